Every cursor image offers its edit and delete commands as available, even when the image reports that it cannot be modified. Running them on such an image opens the hotspot editor or asks to delete a cursor that is not the user's own. A cursor that has just been deleted also still lets itself be applied, edited and deleted again. Editing and deleting should be available, and take effect, only for modifiable images that still exist. A deleted cursor should no longer be applicable either. Bound controls should follow when this changes. Applying existing images must work as before.

The class already carries the answer to whether an image may be modified, in `CanModify`, but none of its commands ask. All three are built as `new DelegateCommand(...)` with only an execute method, and a Prism command without a predicate always says it can execute. So a control bound to `DeleteCursorImageCommand` is enabled whatever `CanModify` says, and any protection has to come from the view. The view probably hides those controls by binding to `CanModify`, but that still has to be checked, and a rule about which cursors may be touched should not rest on a visibility binding.

Take an image with the id ("Shapes", "Star") and `CanModify` false. Today `StartEditingCursorImageCommand` reports true from `CanExecute`, and running it goes through `ChangeCursorImage` and then publishes `StartedEditingCustomCursorEvent` with that id, so the hotspot editor is told to start on a cursor that is not modifiable. The delete command likewise shows the confirmation and, if the user agrees, passes "Shapes" and "Star" to `RemoveCustomCursor`. With the new lines both commands report false, and running either of them anyway returns before anything is applied, asked or published.

The second gap is what happens after a successful delete. When `RemoveCustomCursor` returns true, the present code publishes `DeletedCustomCursorEvent` and keeps no record of it. The view model goes on as if the cursor existed. A subscriber probably takes the image out of its list, but until it does, and for anything that still holds the object, the commands stay live.

Take ("Custom", "Arrow") with `CanModify` true and `IsSelected` false, and delete it successfully. Today a following `ChangeCursorImageCommand` still counts the image as unselected, and by the rule in that method an unselected image is always applied, so a cursor that has been removed is applied again. A second delete asks for confirmation again, and an edit announces a removed cursor. With the new state in place all three commands report false after the first delete and do nothing when run.

I want two small predicates that state these rules once. `CanChangeCursorImage` is simply that the cursor has not been deleted. `CanModifyCursorImage` adds `CanModify` to that. The second serves both edit and delete, because nothing here suggests that an image could be editable but not deletable. Each predicate is handed to the command and is also checked at the start of the execute method, so availability and behaviour cannot drift apart.

The check inside the method is not redundant. WPF controls ask `CanExecute` first, but Prism's `DelegateCommand` does not consult its predicate when `Execute` is called directly, so code that runs the command itself would slip past it. `StartEditingCursorImage` also has to stop before it reaches its call to `ChangeCursorImage`. Otherwise an image that may not be edited would still be applied as a side effect of a refused edit.

It is tempting to go further and make the change command unavailable whenever it would do nothing, that is, when the image is selected and the replacement type is not `CursorImageReplaceAssociated`. I leave that alone. If the image is drawn inside a button bound to that command, disabling it would probably grey out the current selection and could make a context menu on it unreachable. A click that quietly does nothing on the selected image is existing behaviour and is not the problem here.

I also consider setting `CanModify` to false after a delete instead of adding a state. That would cover edit and delete but not applying, and it would blur two facts: whether an image is of a kind that may be modified, and whether it is still there. `CanModify` also has a public setter, so other code could switch it back on for a cursor that is gone. A separate `IsDeleted` with a private setter can only be changed by the class itself, and it is readable in case the view wants to show it.

Bound controls query a command again only when it raises `CanExecuteChanged`, so the predicates alone are not enough. The `CanModify` setter has to notify the edit and delete commands, and the `IsDeleted` setter has to notify all three. `SetProperty` returns whether the value really changed, which keeps the notifications to genuine changes. The backing fields become `DelegateCommand` so that `RaiseCanExecuteChanged` can be called on them, while the public properties stay `ICommand`. Since the commands are created on first use, a field may still be null when a setter runs, and the calls have to tolerate that. A command created later simply reads the current state.

Order matters in the delete path. `IsDeleted` is set before `DeletedCustomCursorEvent` is published, so a subscriber that looks at this object during the event already finds it retired. If the user declines the confirmation, or the gate returns false, the state stays false and the user can try again. The event and its payload stay the same.

Outside this class little should need attention. `CursorSelectionViewModel` builds these objects from a bitmap, an id, the gate, the event aggregator and the dialog displayer, and the constructor signature does not move. If the same cursor were represented by two objects, only the one that performed the delete would know about it. Listening for the deletion event in every image would cover that, but it adds a subscription per image for a case I have no sign of, so I leave it out.

Tests should pin down that edit and delete report false and touch neither the gate, the dialog nor the events when `CanModify` is false, including when executed directly, while the change command stays available. They should show that toggling `CanModify` raises `CanExecuteChanged` on edit and delete. After a confirmed and successful delete, all three commands should be unavailable and inert, and a subscriber to the deletion event should already read `IsDeleted` as true. A declined confirmation and a failed removal should each leave everything available.

@@ -5,6 +5,9 @@
  * choice decides whether applying an already selected image calls the gate. Editing publishes
  * StartedEditingCustomCursorEvent, which the hotspot editor subscribes to. A successful delete
  * publishes DeletedCustomCursorEvent.
+ *
+ * Editing and deleting are available only while CanModify is true. Once the cursor has been
+ * deleted through this object, none of the three commands is available or has any effect.
  */
 using InteropDependencies.CursorImage;
 using Prism.Commands;
@@ -25,10 +28,11 @@
         private BitmapSource _imageBitmap;
         private bool _isSelected;
         private CursorImageReplacementType _currentImageReplacementType;
-        private ICommand _changeCursorImagecommand;
-        private ICommand _startEditingCursorImageCommand;
-        private ICommand _deleteCursorImageCommand;
+        private DelegateCommand _changeCursorImagecommand;
+        private DelegateCommand _startEditingCursorImageCommand;
+        private DelegateCommand _deleteCursorImageCommand;
         private bool _canModify;
+        private bool _isDeleted;
 
         public CursorImageViewModel(BitmapSource imageBitmap, in (string packageId, string cursorName) imageId, ICursorImageGate cursorImageGate, IEventAggregator eventAggregator, ICursorImageDialogDisplayer cursorImageDialogDisplayer)
         {
@@ -66,10 +70,18 @@
             set => SetProperty(ref _isSelected, value);
         }
 
-        public ICommand ChangeCursorImageCommand => _changeCursorImagecommand ??= new DelegateCommand(ChangeCursorImage);
+        public ICommand ChangeCursorImageCommand => _changeCursorImagecommand ??= new DelegateCommand(ChangeCursorImage, CanChangeCursorImage);
+
+        // Selection is left out on purpose: a selected image keeps its command available even when
+        // executing it would do nothing.
+        private bool CanChangeCursorImage() => !IsDeleted;
 
         private void ChangeCursorImage()
         {
+            // DelegateCommand does not check its predicate when it is executed directly.
+            if (!CanChangeCursorImage())
+                return;
+
             // An unselected image is always applied. A selected one is reapplied only when the
             // replacement type is CursorImageReplaceAssociated; otherwise the command does
             // nothing.
@@ -77,26 +89,38 @@
                 _cursorImageGate.ChangeCursorImage(ImageId.packageId, ImageId.cursorName);
         }
 
-        public ICommand StartEditingCursorImageCommand => _startEditingCursorImageCommand ??= new DelegateCommand(StartEditingCursorImage);
+        // Shared by the edit and delete commands.
+        private bool CanModifyCursorImage() => CanModify && !IsDeleted;
+
+        public ICommand StartEditingCursorImageCommand => _startEditingCursorImageCommand ??= new DelegateCommand(StartEditingCursorImage, CanModifyCursorImage);
 
         private void StartEditingCursorImage()
         {
+            // Checked before applying, so that a refused edit does not change the cursor image.
+            if (!CanModifyCursorImage())
+                return;
+
             // Applies the image under the same rule before publishing, so the hotspot editor opens
             // for the image that was just applied.
             ChangeCursorImage();
             _eventAggregator.GetEvent<StartedEditingCustomCursorEvent>().Publish(ImageId);
         }
 
-        public ICommand DeleteCursorImageCommand => _deleteCursorImageCommand ??= new DelegateCommand(DeleteCursorImage);
+        public ICommand DeleteCursorImageCommand => _deleteCursorImageCommand ??= new DelegateCommand(DeleteCursorImage, CanModifyCursorImage);
 
         private void DeleteCursorImage()
         {
+            if (!CanModifyCursorImage())
+                return;
+
             // Nothing happens unless the user confirms. The deleted event is published only when
             // the gate reports a successful removal.
             if (_cursorImageDialogDisplayer.ShowDeleteCursorImageConfirmation())
             {
                 if (_cursorImageGate.RemoveCustomCursor(ImageId.packageId, ImageId.cursorName))
                 {
+                    // Set before publishing, so subscribers already see this image as deleted.
+                    IsDeleted = true;
                     _eventAggregator.GetEvent<DeletedCustomCursorEvent>().Publish(ImageId);
                 }
             }
@@ -105,7 +129,32 @@
         public bool CanModify
         {
             get => _canModify;
-            set => SetProperty(ref _canModify, value);
+            set
+            {
+                if (SetProperty(ref _canModify, value))
+                    RaiseModifyCommandsCanExecuteChanged();
+            }
+        }
+
+        // True once the gate has removed this cursor on behalf of the delete command.
+        public bool IsDeleted
+        {
+            get => _isDeleted;
+            private set
+            {
+                if (SetProperty(ref _isDeleted, value))
+                {
+                    _changeCursorImagecommand?.RaiseCanExecuteChanged();
+                    RaiseModifyCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        private void RaiseModifyCommandsCanExecuteChanged()
+        {
+            // The commands are created on first use, so either may still be null here.
+            _startEditingCursorImageCommand?.RaiseCanExecuteChanged();
+            _deleteCursorImageCommand?.RaiseCanExecuteChanged();
         }
     }
 }
